The patient address model holds city, state and zip code only as separate values, so any screen that shows them on one line has to join them itself, deal with missing pieces and hyphenate a nine-digit zip. Please let the model offer that line ready to bind, read-only. It should prefer the state abbreviation, fall back to the state name, skip blank parts, and be empty when there is nothing to show. Bound screens must be notified when the line changes. Stored values, their validation and the JSON sent for an address must stay as they are.

The model keeps the parts of a locality in independent fields. Setting City stores a string in _city and calls OnPropertyChanged, and the setters for StateName, StateAbbreviation and ZipCode do the same with their own fields. Nothing in those setters produces a combined value, so a screen that wants "Springfield, IL 62704-1234" has to read several properties and assemble the text itself.

The joining looks trivial until parts are absent. A plain interpolation of city, state and zip leaves a dangling comma when the state is null and stray spaces when the zip is empty. There are also two candidates for the state, the abbreviation and the full name, and each screen would have to choose. These are rules about an address, so I want them settled once, in the address model.

The zip code brings a wrinkle of its own. Its MaxLength is 9 and the comment on it says any ten-character string fails, so an extended code that passes validation has to be held as nine digits with no hyphen. "627041234" is therefore right to store and poor to read. The hyphen belongs in the display text only, and I leave the ZipCode value exactly as the caller assigns it.

The simplest design is a getter that joins the parts on every read. It returns the right text but never announces a change: setting City raises a notification for City, and a control bound to the combined line has no reason to refresh. For a model whose setters exist largely to notify, that would be half a feature.

I could instead have each part's setter raise a notification on behalf of the combined property. However, every call in these setters is OnPropertyChanged(value), with no property name passed. The method probably picks up the name of the calling member, and whether it accepts an explicit name still has to be checked. I would rather not lean on a form of the call that these setters do not use.

So CityStateZip gets a backing field and a private setter with the same guard as its neighbours. The four part setters call RefreshCityStateZip after their own notification, and that assigns a freshly built line. OnPropertyChanged(value) then runs from inside the CityStateZip setter, so whatever mechanism names the other properties names this one too. Because the guard compares contents, an unchanged line raises nothing.

Take a fresh model and set City to "Springfield", StateAbbreviation to "IL" and ZipCode to "627041234". Under the present lines that gives three stored strings and three notifications, and nothing else. Under the new lines the combined value moves through "Springfield" and "Springfield, IL" to "Springfield, IL 62704-1234", with its own notification at each step, while ZipCode still reads "627041234".

Now set StateName to "Illinois" on that same model. StateName is stored and notifies, as it does today. The rebuild still prefers the abbreviation and arrives at the same text, so the guard returns early and the combined line stays quiet. If StateAbbreviation is then cleared to null, the line becomes "Springfield, Illinois 62704-1234", because the name takes over when the abbreviation is blank.

Missing parts follow from joining in two steps: city and state with a comma, then that result and the zip with a space. City and zip alone give "Springfield 62704", state and zip alone give "IL 62704", and a lone city has no trailing punctuation. Parts made only of whitespace count as missing, and the others are trimmed for the line without touching what is stored. When nothing is left the result is null, which matches the initial value of the field, so setting City from null to an empty string does not announce a change of the line.

I hyphenate only when the trimmed zip is exactly nine characters and all of them are the digits 0 to 9. A five-digit code, a partial entry such as "6270", a code with letters, or a value that already contains a hyphen comes through as typed. The country is not consulted, so a foreign code of nine plain digits would be hyphenated as well. I accept that, since the property is named for a zip code and the effect is limited to display.

Serialization needs care. A public property with a getter would normally be written out by System.Text.Json, and whatever receives these records probably does not expect an extra member. JsonIgnore keeps the line out of the payload. It costs nothing on the way in either: the parts arrive through their public setters, and each of those rebuilds the line. If some other serializer handles these models, its treatment of the attribute still has to be checked.

I leave the property non-virtual, unlike its neighbours, because its value is meant to be derived and not replaced. The builder reads City, StateName, StateAbbreviation and ZipCode through the properties, so a subclass that overrides a getter is respected. A subclass that replaces a setter without calling the base one would skip the refresh; that is probably not done anywhere, but it is worth a quick search.

Two behaviours deserve to be stated in the comments. The line depends on the state texts and not on StateId, so code that changes the id has to set the name or abbreviation as well before the line follows. Also, moving an address to another town one property at a time passes through mixed lines, such as the new city with the old zip. Each is announced and then superseded, which is ordinary for bound models, and a handler for City itself sees the previous line until the next notification arrives.

Tests should pin the full line with a nine-digit and a five-digit zip, the fallback to the state name, every combination with a part missing, and null when all are blank. They should check that ZipCode keeps its unhyphenated value, that changing a part notifies for the combined line, and that setting StateName beside an existing abbreviation does not. One more should serialize a filled model with System.Text.Json and confirm that CityStateZip is absent.

@@ -4,7 +4,9 @@
  * one. A first group of seven string properties carries no DataAnnotations attributes, while the
  * address columns and the audit columns carry Required and MaxLength rules. Those rules are only
  * checked when a validator runs over the object; the setters accept any value. PropertyDescription
- * supplies label, hint, length and field-type metadata for each property. UniqueNumber reads and
+ * supplies label, hint, length and field-type metadata for each property. CityStateZip is a display
+ * line that callers can only read: it is rebuilt from the city, state and zip code whenever one of
+ * them changes, and it is left out of the JSON form of the record. UniqueNumber reads and
  * writes PatientAddressId, and the static FriendlyName and EntityName return fixed names for the
  * entity.
  */
@@ -61,6 +63,12 @@
     private string _deleteUser;
     private DateTime? _deleteDate;
     private string _rowVersion;
+
+    /// <summary>
+    /// Last line built from the city, state and zip code; kept so that a rebuild giving the same
+    /// text raises no notification.
+    /// </summary>
+    private string _cityStateZip;
     
     [PropertyDescription(Required = false,MaxLength = 0,Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Address Type",Description = @"",Hint = @"Address Type.",ParentTable = @"")]
     [DisplayName("Address Type")]
@@ -109,6 +117,8 @@
         if (value == _stateName) return;
         _stateName = value;
         OnPropertyChanged(value);
+        // Only alters the line while StateAbbreviation is blank.
+        RefreshCityStateZip();
       }
     }
 
@@ -120,6 +130,7 @@
         if (value == _stateAbbreviation) return;
         _stateAbbreviation = value;
         OnPropertyChanged(value);
+        RefreshCityStateZip();
       }
     }
 
@@ -246,6 +257,7 @@
         if (value == _city) return;
         _city = value;
         OnPropertyChanged(value);
+        RefreshCityStateZip();
       }
     }
 
@@ -265,7 +277,8 @@
 
     /// <summary>
     /// MaxLength counts characters: "123456789" passes, while any ten-character string fails.
-    /// LogicalFieldType.Zip is metadata only; no attribute here checks the format.
+    /// LogicalFieldType.Zip is metadata only; no attribute here checks the format. The value is kept
+    /// as assigned; only CityStateZip shows nine digits with a hyphen.
     /// </summary>
     [PropertyDescription(Required = false,MaxLength = 9,Scale = 0, LogicalFieldType = LogicalFieldType.Zip, Label = @"Zip Code",Description = @"",Hint = @"Address Zip Code.",ParentTable = @"")]
     [DisplayName("Zip Code")]
@@ -276,7 +289,62 @@
         if (value == _zipCode) return;
         _zipCode = value;
         OnPropertyChanged(value);
-      }
+        RefreshCityStateZip();
+      }
+    }
+
+    /// <summary>
+    /// City, state and zip code as one display line, for example "Springfield, IL 62704-1234", or
+    /// null while all of them are blank. The state comes from StateAbbreviation, or from StateName
+    /// when there is no abbreviation; StateId plays no part, so changing only the id leaves the
+    /// line as it was. JsonIgnore keeps this derived text out of the serialized record.
+    /// </summary>
+    [PropertyDescription(Required = false,MaxLength = 0,Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"City, State, Zip",Description = @"",Hint = @"City, state and zip code on one line.",ParentTable = @"")]
+    [DisplayName("City, State, Zip")]
+    [JsonIgnore]
+    public string CityStateZip {
+      get => _cityStateZip;
+      private set {
+        if (value == _cityStateZip) return;
+        _cityStateZip = value;
+        OnPropertyChanged(value);
+      }
+    }
+
+    /// <summary>
+    /// Called by the setter of every property the line is built from, after that property's own
+    /// notification. Assigning through CityStateZip raises the notification for the line itself.
+    /// </summary>
+    private void RefreshCityStateZip() {
+      CityStateZip = BuildCityStateZip();
+    }
+
+    /// <summary>
+    /// The comma belongs between city and state only, so a city without a state gives
+    /// "Springfield 62704" and a state without a city gives "IL 62704".
+    /// </summary>
+    private string BuildCityStateZip() {
+      var state = string.IsNullOrWhiteSpace(StateAbbreviation) ? StateName : StateAbbreviation;
+      var cityState = JoinParts(", ", City, state);
+      var line = JoinParts(" ", cityState, FormatZipCode(ZipCode));
+      return line.Length == 0 ? null : line;
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts that hold text; blank parts leave no separator behind.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts) {
+      return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
+
+    /// <summary>
+    /// Shows exactly nine digits as "62704-1234"; anything else is returned as typed, apart from
+    /// surrounding whitespace.
+    /// </summary>
+    private static string FormatZipCode(string zipCode) {
+      var zip = zipCode?.Trim();
+      if (zip == null || zip.Length != 9 || !zip.All(c => c >= '0' && c <= '9')) return zip;
+      return zip.Substring(0, 5) + "-" + zip.Substring(5);
     }
 
     [PropertyDescription(Required = false,MaxLength = 9,Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Country",Description = @"",Hint = @"Country associated with address.",ParentTable = @"")]
